The OPOS bridge tests say too little about asynchronous printing. The test control object throws away every error event, so a print that completes and also reports an error still passes. The async check also stops at a single completion, so nothing shows that separate outputs get separate ids, or that completions stop once AsyncMode is switched off again. We want error events to be observable in these tests, and both async situations covered, with no error event tolerated in any async case. Opening a printer already in async mode should be simple; existing tests keep opening it as they do today.

The dispatch object in these tests stands in for the control object, and it treats its events unequally. SOOutputComplete puts the output id into the Completed collection, where a test can take it with a timeout. SOError has an empty body, so whatever the bridge reports through it is lost. The effect is quiet: an async print that raises an error and then a completion looks exactly like a clean one, because the only trace of the error disappears in that method.

The existing async check waits up to ten seconds for one completion and then allows one second for a duplicate that must not come. That is a good check for one output, but it reads the id into a variable and never looks at it. It cannot show that two outputs are told apart, and an application relies on exactly that when it matches completions to the prints it queued. Nor does it say anything about returning to synchronous printing, where a late or stray completion would confuse the caller.

For the errors I follow the pattern already beside SOError: a public readonly BlockingCollection of int, filled by the method. I store only resultCode. The extended code and the locus could be kept too, but the tests I have in mind only need to know that no error came, and the result code is enough to make a failing assertion informative. A flag or a counter would also do, yet it would lose the code and break with how Completed works. The errorResponse argument stays untouched, so the bridge gets back the same value as before.

A concrete event shows the difference. If the bridge calls SOError with resultCode 111 and some errorResponse value, the present method returns and leaves no trace. With the collection in place, Errors holds the single entry 111, errorResponse still has the value it came in with, and Assert.Empty on Errors fails. If no error arrives, the collection stays empty and the assertion passes. The check belongs after the one-second wait for a duplicate completion, since that wait also gives a late error time to turn up.

Both new async cases need a printer that is open and in async mode, so I give Opened an optional asyncMode parameter that defaults to false. Calls that pass only the rig and the dispatch object keep compiling and skip the new branch. The mode is set after rig.Clear, just before the object is returned, and its return code is asserted to be 0 like other bridge calls. Setting it there leaves the wait for PRINT and the 300 ms pause as they are. A separate helper for async opening would only wrap this one with a single extra call, so a parameter seems the lighter choice.

The first new case queues two prints and takes two completions, each with the ten-second limit. Suppose the ids arrive as 5 and 6: the inequality holds, no third completion comes within a second, and the test passes. If the bridge reported 5 twice, the present single-output style of check would have no second print to compare, whereas Assert.NotEqual now fails. I deliberately do not require ascending or consecutive ids, nor any particular starting value, because distinctness is all that matching an event to an output needs.

The second new case opens in async mode, sets AsyncMode back to 0 and prints once. It first waits for the text to reach the printer stand-in, so a lack of events cannot simply mean that nothing was printed. Then it allows one second in which no completion may come, and checks that no error was recorded. Starting in async mode matters here: it exercises the way back, where anything left over from async operation would show itself, while a printer that was never async would not.

The price is about two more seconds of deliberate waiting, one for each new case, which matches the limit the existing duplicate check already uses. What I still have to confirm by running the tests is that the bridge really behaves this way; it probably does, since this is how OPOS describes asynchronous output. SODirectIO stays empty, because none of these cases concerns direct IO events and recording them would serve no assertion.

@@ -13,11 +13,14 @@
         public void SOStatusUpdate(int data) { Status.Add(data); }
         public readonly BlockingCollection<int> Completed = new BlockingCollection<int>();
         public void SOOutputComplete(int outputId) { Completed.Add(outputId); }
-        public void SOError(int resultCode, int resultCodeExtended, int errorLocus, ref int errorResponse) { }
+        // The result code of each error event; errorResponse goes back as it came.
+        public readonly BlockingCollection<int> Errors = new BlockingCollection<int>();
+        public void SOError(int resultCode, int resultCodeExtended, int errorLocus, ref int errorResponse) { Errors.Add(resultCode); }
         public void SODirectIO(int eventNumber, ref int data, ref string text) { }
     }
 
-    static OPOSPOSPrinter Opened(PrinterRig rig, Dispatch dispatch)
+    // Opens, claims and enables the printer; with asyncMode it is also switched to AsyncMode.
+    static OPOSPOSPrinter Opened(PrinterRig rig, Dispatch dispatch, bool asyncMode = false)
     {
         rig.AddEthernetDevice("Receipt");
         var so = new OPOSPOSPrinter();
@@ -27,6 +30,8 @@
         rig.WaitFor("PRINT");
         System.Threading.Thread.Sleep(300);
         rig.Clear();
+        if (asyncMode)
+            Assert.Equal(0, so.SetPropertyNumber(OPOSPOSPrinter.PIDXPtr_AsyncMode, 1));
         return so;
     }
 
@@ -73,6 +78,43 @@
             // that must not come.
             Assert.True(dispatch.Completed.TryTake(out id, 10000));
             Assert.False(dispatch.Completed.TryTake(out id, 1000));
+            Assert.Empty(dispatch.Errors);
+        }
+    }
+
+    [Fact]
+    public void AsyncOutputsCompleteWithDifferentIds()
+    {
+        using (var rig = new PrinterRig())
+        {
+            var dispatch = new Dispatch();
+            OPOSPOSPrinter so = Opened(rig, dispatch, asyncMode: true);
+            Assert.Equal(0, so.PrintNormal(2, "first\n"));
+            Assert.Equal(0, so.PrintNormal(2, "second\n"));
+            int first, second, extra;
+            Assert.True(dispatch.Completed.TryTake(out first, 10000));
+            Assert.True(dispatch.Completed.TryTake(out second, 10000));
+            Assert.NotEqual(first, second);
+            // Two prints give two events; a third must not come.
+            Assert.False(dispatch.Completed.TryTake(out extra, 1000));
+            Assert.Empty(dispatch.Errors);
+        }
+    }
+
+    [Fact]
+    public void AsyncModeSwitchedOffReportsNoOutput()
+    {
+        using (var rig = new PrinterRig())
+        {
+            var dispatch = new Dispatch();
+            OPOSPOSPrinter so = Opened(rig, dispatch, asyncMode: true);
+            Assert.Equal(0, so.SetPropertyNumber(OPOSPOSPrinter.PIDXPtr_AsyncMode, 0));
+            Assert.Equal(0, so.PrintNormal(2, "direct\n"));
+            // The text must reach the printer, but without an output-complete event.
+            rig.WaitFor("direct");
+            int id;
+            Assert.False(dispatch.Completed.TryTake(out id, 1000));
+            Assert.Empty(dispatch.Errors);
         }
     }
 
